The tile picture of a sign's message is drawn again only when the sign's status or configuration object is replaced. The tile view also gives the sign a new font and refills its stored graphics when message data changes, but neither counts as a reason to draw. The tile then keeps showing the old lettering or old graphic until a new status or configuration arrives. UpdateMsg should also redraw and return true when the font or the stored graphics differ from those last drawn, using the new font. When nothing has changed it should still return false.

UpdateMsg decides whether to draw by comparing two references: the current status with m_drawnStatus and the current configuration with m_drawnConfig. If both are the same objects as last time, it returns false and Pages stays as it is. That holds only if nothing else shapes the picture. But the drawing call receives the whole SignInfo and a font provider along with the message, so the font and the sign's stored graphics are probably inputs too.

I know that the tile view changes exactly those two on the same sign information: it assigns a new SignInfo.Font, and it clears StoredGraphics and adds the new entries to the same list. It also uses the result of UpdateMsg to decide how to go on. So after a change of font alone, the comparison sees the same status and the same configuration, answers false, and the tile has no reason to refresh.

There is a second half to the font problem. m_fontProvider is created once, while it is null, and then kept. Even when a new status does force a redraw, the pages are drawn with the provider made for the first font. Whether that provider reads the font at creation or looks it up later still has to be checked in FontHelper, but creating a new one when the font differs is right in both cases. Widening only the early return would risk a redraw that produces the same old lettering.

For the graphics, a reference comparison like the one used for status and configuration would not work, because the list is refilled in place and stays the same object. I therefore keep a copy of its entries from the last successful drawing and compare the sequences. The order counts, which at worst costs one redraw. For the font I compare with Equals instead of by reference, since a font that declares itself equal should give the same picture. I considered letting the caller force a redraw, but then each caller would have to know what the picture depends on, and this class already keeps that knowledge.

Take a sign with status S, configuration C, font A and one stored graphic G1, already drawn. The font becomes B. Under the present lines S and C match, so the call returns false and the pages keep font A. Under the new lines B differs from m_drawnFont, a provider is created for B, the pages are drawn and the call returns true; the next call finds everything equal and returns false. If instead the list is refilled with G2, the present lines again return false, while the new ones see G2 against G1 and redraw with the provider they already have.

Failure needs some care. The status and configuration are recorded only after the pages are drawn, so a failed drawing is tried again on the next call, and the font and graphics should follow that rule. The provider is different: it may exist although the drawing after it failed. I remember the font it was made for in a separate field, m_providerFont, so a message that keeps failing does not create a provider on every attempt. If creating the provider itself throws, that field keeps its old value and the next call tries again.

A few smaller cases remain. A missing graphics list is treated as empty, so it never counts as a change by itself. If new message data brings fresh objects with the same content and no equality of their own, the pages are drawn once more than needed, which is harmless. If the provider factory fills in a missing font on the sign, the following call redraws once and then settles. A font altered in place without being replaced is not noticed; the tile view assigns a new one, so I leave that alone.

Tests should pin down that a second call with nothing changed returns false, that replacing only the font returns true once and draws with a provider for the new font, and that clearing and refilling the graphics list returns true. Another should make the drawing fail after a font change and check that the next call tries again. A new status or configuration alone must still cause a redraw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DMSComms.Contracts;
 using DMSComms.Graphics;
 using Lantedor.ITS.DMS.Client.Composition;
@@ -29,6 +30,13 @@
 
         private DMSConfiguration m_drawnConfig;
 
+        private object m_drawnFont;
+
+        private IList<object> m_drawnGraphics = new List<object>();
+
+        // The font m_fontProvider was created for; a drawing that failed leaves m_drawnFont behind it.
+        private object m_providerFont;
+
         public GraphicMsgContent(DMSContentGroup group)
         {
             m_group = group ?? throw new ArgumentNullException(nameof(group));
@@ -48,8 +56,8 @@
         public IList<PageImage> Pages { get; private set; } = new List<PageImage>();
 
         /// <summary>
-        /// Draws the pages again when the sign's status or configuration was replaced since they
-        /// were last drawn. True when the pages changed.
+        /// Draws the pages again when the sign's status, configuration or font was replaced, or its
+        /// stored graphics changed, since they were last drawn. True when the pages changed.
         /// </summary>
         public bool UpdateMsg()
         {
@@ -60,21 +68,27 @@
                 return false;
             }
 
-            if (ReferenceEquals(status, m_drawnStatus) && ReferenceEquals(config, m_drawnConfig))
+            object font = SignInfo.Font;
+            var graphics = GetStoredGraphics();
+            if (ReferenceEquals(status, m_drawnStatus) && ReferenceEquals(config, m_drawnConfig)
+                && !IsFontOrGraphicsChanged(font, graphics))
             {
                 return false;
             }
 
             try
             {
-                if (m_fontProvider == null)
+                if (m_fontProvider == null || !Equals(font, m_providerFont))
                 {
                     m_fontProvider = FontHelper.CreateFontProvider(SignInfo, IoC.GetInstance<IDMSControlService>());
+                    m_providerFont = font;
                 }
 
                 Pages = new List<PageImage>(ImageHelper.CreatePageImagesFromMessage(status.Msg, SignInfo, m_fontProvider));
                 m_drawnStatus = status;
                 m_drawnConfig = config;
+                m_drawnFont = font;
+                m_drawnGraphics = graphics;
                 return true;
             }
             catch (Exception e)
@@ -83,5 +97,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the font or the stored graphics are not the ones the pages were last drawn with.
+        /// </summary>
+        private bool IsFontOrGraphicsChanged(object font, IList<object> graphics)
+        {
+            return !Equals(font, m_drawnFont) || !graphics.SequenceEqual(m_drawnGraphics);
+        }
+
+        /// <summary>
+        /// A copy of the sign's stored graphics. The list itself is refilled in place, so its
+        /// reference does not tell whether the graphics changed.
+        /// </summary>
+        private IList<object> GetStoredGraphics()
+        {
+            var graphics = SignInfo.StoredGraphics;
+            return graphics == null ? new List<object>() : graphics.Cast<object>().ToList();
+        }
     }
 }
